The NSR main menu fails badly when the scene is not set up exactly as the script expects. If one of the named GUITexture objects is missing or has no GUITexture, Start dies with a bare NullReferenceException that does not say which object is at fault. If particles is not assigned, Update throws on every frame once the timer runs out, and clicks stop working. Pressing play or settings when the target scene is not in the build fails with little explanation. Each of these should produce one clear error that names the object or scene involved.

Start looks up nine objects by name with GameObject.Find and reads .guiTexture from each result straight away. When a name is wrong, renamed, or the object is inactive, Find returns null and the next member access throws. The log then shows a NullReferenceException in Start and a line number, but not which of the nine names failed. The same happens when the object exists but carries no GUITexture: the pixelInset assignment on the next line throws.

Take a scene that lacks the "leader" object. Today Start runs through menubg, the titles, the glow, play, settings and more games. Their tweens are already queued. Then it throws at the leader lookup. achievement_icon is never assigned and showedtimes is never incremented. The component stays enabled, so Update keeps running. From the first frame, any left-click first checks play_btn and settings_btn and then reaches leaderboard_icon.GetScreenRect(), which throws on every click. The user sees half a menu and a stream of exceptions that point at Update, away from the real cause.

The second weakness is in Update. particles is public and set from the inspector. The scene setup code assigns it from menu(true), so a normal registration works, but nothing protects a scene where it is left empty. Once timer reaches 0 the else branch runs particles.gameObject.SetActive(true) on every frame. With particles null that throws on every frame. Because the exception leaves Update at that point, the mouse handling below it never runs. A missing cosmetic particle effect therefore disables the play button entirely after about 110 frames. That is the worst part of the current code, because the cause and the effect look unrelated.

The third weak spot is scene loading. The play and settings branches call Application.LoadLevelAsync with "chapterselection" and "setting". If either scene is not in the build settings, Unity reports its own error and nothing happens. That message does not say which button asked for the scene.

For the lookups I want one validation pass at the very start of Start, before any texture is touched. I considered a helper that wraps each Find call and returns null with a log line. That would still leave every following pixelInset and transform line to guard, which is nine separate null checks sprinkled through the intro sequence. Checking everything up front keeps the existing setup lines exactly as they are. Once the check passes, those lines are known to be safe. The names go into a static readonly string array that mirrors the nine Find calls: "menubg", "title_archery", "title_3d", "play_glow", "play_btn", "settings_btn", "moregames_btn", "leader" and "achive". The check loops over all of them and does not stop at the first failure, so one run reports every missing object. It tells apart "no active object named X" and "object X has no GUITexture component", and includes Application.loadedLevelName so the scene is obvious.

When the check fails, Start sets enabled to false and returns. Disabling the component is the important half. It stops Update from running, and with it the click code that would dereference null textures. The trade-off is that a broken scene now shows no animated menu at all, where today it shows a partial one. I think that is right: the partial menu was never usable, and a clean stop with a precise error is easier to act on. showedtimes is still not incremented in that case, same as today when Start throws before reaching it.

For particles, I keep the current behaviour when the reference is present: after the countdown, SetActive(true) still runs every frame, as the comment says. When it is null, Update logs a single error and carries on, so the click handling keeps working. A bool field records that the error has already been logged. Otherwise the console would get a line on every frame. I don't check particles in the Start validation, because a missing particle effect is not a reason to disable the whole menu. The comment above the timer block describes the every-frame SetActive and says the reference must be assigned. It needs rewording to cover the null case.

Scene loading goes through a small loadScene method. It asks Application.CanStreamedLevelBeLoaded whether the level can be loaded. If not, it logs an error naming the scene and pointing at the build settings, and returns without starting a load. Otherwise it calls LoadLevelAsync exactly as before. For a normal build with both scenes included, the play and settings buttons behave as they do now. I believe CanStreamedLevelBeLoaded reports build membership on non-streaming platforms, but that still has to be checked on the target platforms. On the web player it reflects streaming progress. There a false result would mean "not loaded yet", and the message should probably not claim the scene is absent from the build. I phrase it as "cannot be loaded" with a hint rather than a definite cause.

Two examples. With particles unassigned and every texture present, today frame 111 throws in Update and from then on no click ever reaches the play button. With the new code, frame 111 logs one error that particles is not assigned, later frames log nothing, and clicking play still starts the load of "chapterselection". With a scene missing "achive", today Start throws while assigning achievement_icon after most of the intro has started. With the new code nothing is tweened, one error names "achive" and the scene, and the component is disabled.

Nothing public changes shape. particles stays a public field with the same name, so the registration that assigns it right after AddComponent keeps working. showedtimes is untouched. The click branches for the leaderboard and achievement icons remain empty. The scene names and the order of the button checks stay as they are. The header comment's summary, that play and settings load scenes asynchronously, remains true.

A play-mode test should pin down a few things. With all textures present and particles set, the component stays enabled and showedtimes goes up by one per Start. With one named object removed, exactly one error naming it is logged and the component ends up disabled. With particles null, advancing past 110 frames logs exactly one error and a simulated click on the play rectangle still leads to a scene load request. Since the menu tests iterate over several menu script names, these cases fit beside them for menuScriptNSR.

@@ -32,11 +32,33 @@
 	/// </summary>
 	int timer=110;
 	
+	/// <summary>
+	/// Names of the scene objects Start looks up; each must exist, be active and carry a GUITexture.
+	/// </summary>
+	static readonly string[] requiredTextures = {
+		"menubg", "title_archery", "title_3d", "play_glow", "play_btn",
+		"settings_btn", "moregames_btn", "leader", "achive"
+	};
+	
+	/// <summary>
+	/// Set once a missing particles reference has been reported, so the error is logged only once.
+	/// </summary>
+	bool particlesReported = false;
+	
 	
 	
 	void Start () {
 
 		print ("allmenu");
+
+		// Every texture is checked before any is touched, so a broken scene reports all missing
+		// objects by name instead of failing on the first null.
+		if(!checkRequiredTextures())
+		{
+			// Disabling stops Update, whose click handling would hit the missing textures.
+			enabled = false;
+			return;
+		}
 
 		menubg=GameObject.Find("menubg").guiTexture;
 		// A full-screen inset at position 0,0 covers the screen from the bottom-left corner.
@@ -125,18 +147,54 @@
 	{
 	}
 	
+	bool checkRequiredTextures()
+	{
+		bool ok = true;
+		foreach(string objName in requiredTextures)
+		{
+			GameObject go = GameObject.Find(objName);
+			if(go == null)
+			{
+				Debug.LogError("menuScriptNSR: no active object named '" + objName + "' in scene '" + Application.loadedLevelName + "'; the menu is disabled.");
+				ok = false;
+			}
+			else if(go.guiTexture == null)
+			{
+				Debug.LogError("menuScriptNSR: object '" + objName + "' in scene '" + Application.loadedLevelName + "' has no GUITexture component; the menu is disabled.");
+				ok = false;
+			}
+		}
+		return ok;
+	}
+	
+	void loadScene(string scene)
+	{
+		if(!Application.CanStreamedLevelBeLoaded(scene))
+		{
+			Debug.LogError("menuScriptNSR: scene '" + scene + "' cannot be loaded; check that it is added to the build settings.");
+			return;
+		}
+		Application.LoadLevelAsync(scene);
+	}
+	
 	
 	
 	void Update () {
 		
 		
-		// particles must be assigned in the inspector. Once timer reaches 0, SetActive(true) runs
-		// on every frame.
+		// particles should be assigned in the inspector. Once timer reaches 0, SetActive(true) runs
+		// on every frame; if it is missing, one error is logged and the clicks below still work.
 		if(timer>0)
 			timer--;
 		else
 		{
-			particles.gameObject.SetActive(true);
+			if(particles != null)
+				particles.gameObject.SetActive(true);
+			else if(!particlesReported)
+			{
+				Debug.LogError("menuScriptNSR: particles is not assigned; the menu runs without them.");
+				particlesReported = true;
+			}
 		}
 				
 		if(Input.GetMouseButtonDown(0))
@@ -144,13 +202,13 @@
 			
 			if(play_btn.GetScreenRect().Contains(Input.mousePosition))
 			{
-				Application.LoadLevelAsync("chapterselection");
+				loadScene("chapterselection");
 			}
 			
 			
 			if(settings_btn.GetScreenRect().Contains(Input.mousePosition))
 			{	
-				Application.LoadLevelAsync("setting");
+				loadScene("setting");
 			}
 			
 			// Presses on the leaderboard and achievement icons are detected, but their branches
